The light bar packet has room for a separate colour in each of its four zones, but a static colour can only be set for the whole bar. Setting one also sends the same packet four times in a row. With the custom animation theme, a list longer than four colours announces more colours than the packet carries.

Let callers give each of the four zones its own static colour in one write, refusing any other number of colours. A single static colour should go out once, and the announced colour count should never exceed four. Existing calls must keep working unchanged.

The packet already describes four independent zones. The private `BiosLightBarWmiCmd_SetLightColor` fills a red, green and blue field for each of ZONE1 to ZONE4, sets `COLOR_COUNT` to 4 and leaves `MODE` at 0. What is missing is any way to give those zones different values: the method takes one `Color` and copies it into all twelve fields. It also takes a `zone` argument that it never reads, which its own comment admits.

That unused argument explains the second problem. `SetStaticColorAsync` loops `zone` from 0 to 3 and awaits the private method each time, as if each pass addressed one zone. Since the zone is ignored, all four passes build and send the same all-zone packet. The first one already asks for the final state, and the other three only repeat it.

The repetition isn't entirely harmless. The four sends are awaited one after another, so another setting started in the meantime can land between two of them and then be overwritten by a later repeat of the static colour. Sending once doesn't order concurrent callers, but it does remove that window inside a single call.

The third problem sits in the CUSTOM branch of `BiosLightBarWmiCmd_SetAnimationMode`. It writes `(byte)colors.Count` into `COLOR_COUNT`, then copies colours through four separate `Count >` checks that stop at the fourth. Beyond four entries, the count and the colours disagree. With five colours the packet says 5 and carries four. With 256 the cast wraps, so it says 0 while all four zones are filled.

The first and third come from the same place: the colour count and the zone fields are written by hand in two methods, under two different rules. I want one helper that owns both, `WriteZoneColors`, which takes the packet and a list, limits the count to `ZONE_COUNT`, writes that count and then writes exactly that many zones. If the same number drives the count byte and the loop, they can't drift apart.

For the positions I use a small table, `_zoneRgbOffsets`, with one red, green and blue triple per zone, built from the same `LightBarCmdByte` members the methods name today. The alternative is to turn the colours into a flat byte array and copy it starting at `ZONE1_RGB_R`. The traced comment suggests the zone fields are contiguous from offset 7 to 0x12, so that would probably work, but it would make the code depend on the numbering instead of the names. The table costs a few lines and keeps every field explicit.

The private colour method then becomes `BiosLightBarWmiCmd_SetZoneColors`, taking a list of colours and a brightness. It keeps `MODE` 0, the brightness cast and the 0x0B send, and leaves the count and zones to the helper. The single-colour paths need four equal entries, so `RepeatForEveryZone` builds that array. The public two-argument `BiosLightBarWmiCmd_SetLightColor` keeps its signature, its fixed brightness of 100 and its effect of colouring every zone.

I considered making that public method finally honour its `zone` argument. The packet carries all four zones at once, so changing one would mean knowing the other three, either by reading them back or by remembering the last write. A remembered value can go stale, and whether a read reflects what a 0x0B write set still has to be checked. It would also change what an existing public method does. Accepting all four colours together avoids both questions.

Concretely, take colour (0x10, 0x20, 0x30) at brightness 100. Today `SetStaticColorAsync` sends a packet with offset 1 = 0, offset 3 = 0x64, offset 6 = 4 and 10-20-30 repeated from offset 7 to 0x12, and it sends that four times. Afterwards it sends the same 128 bytes once. The control code calls this method with a colour and 100 and just awaits it, so that call compiles as before and asks for the same final state.

The new entry point is `SetStaticZoneColorsAsync`, taking a read-only list and a brightness that defaults to 100 like its neighbour. Given red, green, blue and white, it writes FF-00-00 to zone 1, 00-FF-00 to zone 2, 00-00-FF to zone 3 and FF-FF-FF to zone 4, with a count of 4, in one packet. Nothing in the present methods can produce that under `MODE` 0.

It has to decide what a list of the wrong length means. Padding with black would switch zones off without saying so, repeating the last colour is a guess, and dropping extras hides a caller's mistake. I would rather refuse anything but exactly four colours with an `ArgumentException`. The check `colors?.Count != ZONE_COUNT` also catches null, because a missing count is not equal to 4. The method is async, so the exception surfaces when the task is awaited, and nothing is sent.

The animation path must stay more lenient, because shorter lists already mean something there. Two colours still give count 2 with zones 3 and 4 left at zero, and a null or empty list still gives count 0, since the helper treats null as no colours and the packet starts zeroed. For one to four entries the bytes are the same as now. Only longer lists differ: five colours now announce 4 and carry the same first four. The control code passes a list of effect colours to the animation call, probably of four or fewer, and its arguments need no change.

The comments need care, because several describe behaviour that is going away: the one about four passes repeating one another, the one saying `COLOR_COUNT` takes the full list size truncated to a byte, and the note about the ignored zone on the private method. The last of these still applies to the public two-argument method, so the remark belongs there. The description at the top should also say that the count and the colours are written together, and the `colors` parameter should say that only the first four are used.

Tests should pin down the packet contents and the number of sends. One static colour should produce one write with the bytes traced above, and four distinct zone colours should land in their own fields in order. Custom lists of zero, two, four and five colours should give counts of 0, 2, 4 and 4. Null, three and five colours passed to the per-zone method should all be refused without a write. The client is created statically inside the class, so observing writes probably needs a seam that doesn't exist yet; until then, checking these cases on a device is the realistic route.

@@ -5,7 +5,8 @@
  * of speed, direction and theme bits, brightness, two intensity bytes, a colour count and four
  * zone colours travel together. The colour, brightness and animation builders each start from a
  * fresh zeroed packet, so a field a method doesn't set goes out as zero. The public wrappers fill
- * defaults such as brightness 100 and pass through to these builders.
+ * defaults such as brightness 100 and pass through to these builders. The colour count and the
+ * zone colours are always written together, so the count never exceeds the four zones.
  */
 using IXVEVO.Omen.Background.DojoLightingBg.Enum;
 using IXVEVO.Omen.Background.DojoLightingBg.Enums;
@@ -69,6 +70,22 @@
         private const int INPUT_DATA_SIZE = 128;
 
         /// <summary>
+        /// Number of light bar zones that have their own colour in a 0x0B packet.
+        /// </summary>
+        private const int ZONE_COUNT = 4;
+
+        /// <summary>
+        /// Packet positions of the R, G and B bytes of each zone, in zone order.
+        /// </summary>
+        private static readonly int[][] _zoneRgbOffsets = new int[ZONE_COUNT][]
+        {
+            new[] { (int)LightBarCmdByte.ZONE1_RGB_R, (int)LightBarCmdByte.ZONE1_RGB_G, (int)LightBarCmdByte.ZONE1_RGB_B },
+            new[] { (int)LightBarCmdByte.ZONE2_RGB_R, (int)LightBarCmdByte.ZONE2_RGB_G, (int)LightBarCmdByte.ZONE2_RGB_B },
+            new[] { (int)LightBarCmdByte.ZONE3_RGB_R, (int)LightBarCmdByte.ZONE3_RGB_G, (int)LightBarCmdByte.ZONE3_RGB_B },
+            new[] { (int)LightBarCmdByte.ZONE4_RGB_R, (int)LightBarCmdByte.ZONE4_RGB_G, (int)LightBarCmdByte.ZONE4_RGB_B }
+        };
+
+        /// <summary>
         /// 将 SolidColorBrush 数组转换为字节数组
         /// </summary>
         /// <param name="colorBrushes"></param>
@@ -85,6 +102,35 @@
                 colorData[index++] = item.Color.B;
             }
             return colorData;
+        }
+        /// <summary>
+        /// 将颜色数量和各区域颜色写入数据包
+        /// </summary>
+        /// <param name="inputData">数据包</param>
+        /// <param name="colors">按区域顺序排列的颜色，最多使用前4个</param>
+        private static void WriteZoneColors(byte[] inputData, IReadOnlyList<Color> colors)
+        {
+            // The same number drives COLOR_COUNT and the loop, so the two always agree; null
+            // counts as no colours, and zones without a colour keep their zeros.
+            int count = Math.Min(colors?.Count ?? 0, ZONE_COUNT);
+            inputData[(int)LightBarCmdByte.COLOR_COUNT] = (byte)count;
+            for (int zone = 0; zone < count; zone++)
+            {
+                int[] offsets = _zoneRgbOffsets[zone];
+                inputData[offsets[0]] = colors[zone].R;
+                inputData[offsets[1]] = colors[zone].G;
+                inputData[offsets[2]] = colors[zone].B;
+            }
+        }
+        /// <summary>
+        /// 生成所有区域颜色相同的数组
+        /// </summary>
+        private static Color[] RepeatForEveryZone(Color color)
+        {
+            var colors = new Color[ZONE_COUNT];
+            for (int zone = 0; zone < ZONE_COUNT; zone++)
+                colors[zone] = color;
+            return colors;
         }
         /// <summary>
         /// release the resources
@@ -151,32 +197,20 @@
         public static async Task<int> BiosLightBarWmiCmd_SetLightColor(int zone, Color color)
         {
             // Fixes brightness at 100 because the all-zone packet also carries a brightness byte.
-            return await BiosLightBarWmiCmd_SetLightColor(zone, color, 100);
-        }
-
-        private static async Task<int> BiosLightBarWmiCmd_SetLightColor(int zone, Color color, int brightness)
-        {
-            // A single packet sets every zone to the same colour at the given brightness, so the
-            // zone argument has no effect.
+            // Every zone gets the colour, so the zone argument has no effect.
+            return await BiosLightBarWmiCmd_SetZoneColors(RepeatForEveryZone(color), 100);
+        }
+
+        private static async Task<int> BiosLightBarWmiCmd_SetZoneColors(IReadOnlyList<Color> colors, int brightness)
+        {
+            // A single packet sets all four zones, each to its own colour, at one brightness.
             var inputData = new byte[INPUT_DATA_SIZE];
-            // MODE 0 with COLOR_COUNT 4 and the colour in every zone. Traced for colour
-            // (0x10,0x20,0x30): offset 1 = 0, offset 3 = 0x64, offset 6 = 4, and offsets 7 to 0x12
+            // MODE 0 with COLOR_COUNT 4. Traced for colour (0x10,0x20,0x30) in every zone at
+            // brightness 100: offset 1 = 0, offset 3 = 0x64, offset 6 = 4, and offsets 7 to 0x12
             // repeat 10-20-30 four times.
             inputData[(int)LightBarCmdByte.MODE] = 0x00;
             inputData[(int)LightBarCmdByte.BRIGHTNESS] = (byte)brightness;
-            inputData[(int)LightBarCmdByte.COLOR_COUNT] = 0x04;
-            inputData[(int)LightBarCmdByte.ZONE1_RGB_R] = color.R;
-            inputData[(int)LightBarCmdByte.ZONE2_RGB_R] = color.R;
-            inputData[(int)LightBarCmdByte.ZONE3_RGB_R] = color.R;
-            inputData[(int)LightBarCmdByte.ZONE4_RGB_R] = color.R;
-            inputData[(int)LightBarCmdByte.ZONE1_RGB_G] = color.G;
-            inputData[(int)LightBarCmdByte.ZONE2_RGB_G] = color.G;
-            inputData[(int)LightBarCmdByte.ZONE3_RGB_G] = color.G;
-            inputData[(int)LightBarCmdByte.ZONE4_RGB_G] = color.G;
-            inputData[(int)LightBarCmdByte.ZONE1_RGB_B] = color.B;
-            inputData[(int)LightBarCmdByte.ZONE2_RGB_B] = color.B;
-            inputData[(int)LightBarCmdByte.ZONE3_RGB_B] = color.B;
-            inputData[(int)LightBarCmdByte.ZONE4_RGB_B] = color.B;
+            WriteZoneColors(inputData, colors);
             return await BiosLightBarWmiCmd_Set(0x0B, inputData);
         }
 
@@ -198,7 +232,7 @@
         /// </summary>
         /// <param name="mode"></param>
         /// <param name="effect"></param>
-        /// <param name="colors"></param>
+        /// <param name="colors">自定义主题的颜色，最多使用前4个</param>
         /// <param name="lightingSync"></param>
         /// <param name="brightness"></param>
         /// <param name="tribe"></param>
@@ -273,36 +307,10 @@
                         break;
                     case AnimationTheme.CUSTOM:
                         inputData[(int)LightBarCmdByte.CONFIG] += 0x50;//自定义
-                        // Only CUSTOM carries colours. COLOR_COUNT takes the full list size,
-                        // truncated to a byte, while at most the first four colours are copied.
-                        // Two colours give count 2 with zones 3 and 4 left zero; a null or empty
-                        // list leaves the count at 0.
-                        if (colors?.Count > 0)
-                        {
-                            inputData[(int)LightBarCmdByte.COLOR_COUNT] = (byte)colors.Count;
-                            inputData[(int)LightBarCmdByte.ZONE1_RGB_R] = colors[0].R;
-                            inputData[(int)LightBarCmdByte.ZONE1_RGB_G] = colors[0].G;
-                            inputData[(int)LightBarCmdByte.ZONE1_RGB_B] = colors[0].B;
-                        }
-
-                        if (colors?.Count > 1)
-                        {
-                            inputData[(int)LightBarCmdByte.ZONE2_RGB_R] = colors[1].R;
-                            inputData[(int)LightBarCmdByte.ZONE2_RGB_G] = colors[1].G;
-                            inputData[(int)LightBarCmdByte.ZONE2_RGB_B] = colors[1].B;
-                        }
-                        if (colors?.Count > 2)
-                        {
-                            inputData[(int)LightBarCmdByte.ZONE3_RGB_R] = colors[2].R;
-                            inputData[(int)LightBarCmdByte.ZONE3_RGB_G] = colors[2].G;
-                            inputData[(int)LightBarCmdByte.ZONE3_RGB_B] = colors[2].B;
-                        }
-                        if (colors?.Count > 3)
-                        {
-                            inputData[(int)LightBarCmdByte.ZONE4_RGB_R] = colors[3].R;
-                            inputData[(int)LightBarCmdByte.ZONE4_RGB_G] = colors[3].G;
-                            inputData[(int)LightBarCmdByte.ZONE4_RGB_B] = colors[3].B;
-                        }
+                        // Only CUSTOM carries colours. At most the first four are sent, and
+                        // COLOR_COUNT says how many. Two colours give count 2 with zones 3 and 4
+                        // left zero; a null or empty list leaves the count at 0.
+                        WriteZoneColors(inputData, colors);
                         break;
                 }
                 // Written for every effect and theme in the non-sync branch, after the config byte
@@ -336,9 +344,21 @@
         /// <param name="brightness">亮度(默认100)</param>
         public static async Task SetStaticColorAsync(Color color, int brightness = 100)
         {
-            // Each pass sends the same all-zone packet, so the four calls repeat one another.
-            for (int zone = 0; zone < 4; zone++)
-                await BiosLightBarWmiCmd_SetLightColor(zone, color, brightness);
+            // One packet covers all four zones, so a single send is enough.
+            await BiosLightBarWmiCmd_SetZoneColors(RepeatForEveryZone(color), brightness);
+        }
+
+        /// <summary>
+        /// 异步为每个区域设置各自的静态颜色
+        /// </summary>
+        /// <param name="colors">按区域顺序排列的颜色，必须正好4个</param>
+        /// <param name="brightness">亮度(默认100)</param>
+        public static async Task SetStaticZoneColorsAsync(IReadOnlyList<Color> colors, int brightness = 100)
+        {
+            // A null list has no count, so it is refused here as well.
+            if (colors?.Count != ZONE_COUNT)
+                throw new ArgumentException($"Exactly {ZONE_COUNT} zone colors are required.", nameof(colors));
+            await BiosLightBarWmiCmd_SetZoneColors(colors, brightness);
         }
 
 
